Tabbing through the link editor does not follow what is on screen. Focus moves from the secondary link box straight to the group box and the level field, and only then jumps back up to the mode box, which comes last. The captions do not sit just before the controls they label, and two pairs of controls share a tab index. So any access key in a caption can land on the wrong control. Keyboard users should move through the editor from top to bottom, left to right, and each caption should lead to its own control.

The editor's controls carry TabIndex values that grew as the form was built rather than in layout order. The focusable controls run 0 to 9 from availableLbx through nud_Level. cbx_Mode, added later and placed in the row between the secondary link and the group, got 17, and its caption lbl_Mode got 16. The captions for the group, level, primary link and secondary link have 10, 11, 14 and 15, which sit nowhere near the controls they describe.

The tab effect is easy to trace. cbx_SecondaryLink is at y 374 with index 7, cbx_Mode at y 400 with 17, and cbx_Group at y 426 with 8. With focus in cbx_SecondaryLink, Tab goes to cbx_Group (8), skipping the mode box just below. The next Tab goes to nud_Level (9), and only after that does focus climb back to cbx_Mode (17). Someone filling the lower half by keyboard sees the cursor jump down a row and then back up.

The second issue is the captions. In WinForms a Label is not a tab stop. When its text holds an access key, pressing it moves focus to the next control after the label in tab order. That only works if each caption's index comes just before its control's.

Today lbl_Group is 10. After it come lbl_Level at 11 and the other labels up to 16, none of which can take focus. So the first focusable control after it is cbx_Mode at 17, not cbx_Group. The same holds for lbl_Level, lbl_PrimaryLink and lbl_SecondaryLink: each would send focus to the mode box. I cannot tell from the encoded captions whether they carry access keys. But the order should be right either way, and screen readers use the same order to link a caption to its field.

There are also ties. lbl_Available and availableLbx are both 0, and lbl_Linked and btnAddLink are both 1. WinForms breaks a tie by the controls' order in the panel's collection. That is fragile and means lbl_Linked can hand focus to the add button rather than linkedLbx.

I considered a minimal fix: move cbx_Mode to 8 and shift cbx_Group and nud_Level up by one. That repairs the Tab key but leaves every caption pointing at the wrong control and keeps the ties. So I am renumbering the whole panel in one pass, reading it the way it is laid out.

The new order is lbl_Available 0, availableLbx 1, btnAddLink 2, btnRemoveLink 3, lbl_Linked 4 and linkedLbx 5. Then come chkImportable 6 and chkCached 7. The label and box pairs follow: primary link 8 and 9, secondary link 10 and 11, mode 12 and 13, group 14 and 15, and level 16 and 17. The two check boxes carry their own text, so they need no caption before them. lbl_Available already holds 0 and stays, and the values still run 0 to 17, so the range does not grow.

Placing the add and remove buttons between the two lists matches where they sit. It also matches the natural flow: pick in the left list, press add, then look at the right list. Putting lbl_Linked and linkedLbx after the buttons rather than before them keeps the caption directly ahead of its list, which is the rule I am enforcing.

Nothing outside the layout should notice. The host form builds the editor with new LinkEditor(ref m_project) and does not touch the inner controls' TabIndex. No event wiring, size, location, range or text changes, and nud_Level keeps its limits of 750 to 7750 in steps of 250, starting at 2000. lblRecord and layPanel live on the user control itself, not inside the panel. They keep their 0, and lblRecord cannot take focus anyway. The header comment only describes layout, wiring and the level range, so I am adding a sentence about the tab order so the next person does not slot a new control in at the end again.

After the change, focus in cbx_SecondaryLink (11) goes on Tab to cbx_Mode (13), since lbl_Mode at 12 is skipped as a non-stop. It then goes to cbx_Group (15) and nud_Level (17), which is straight down the column. An access key on lbl_Group (14) lands on cbx_Group (15) rather than cbx_Mode.

A test should create the editor and walk GetNextControl forward through layPanel from availableLbx. It should expect availableLbx, btnAddLink, btnRemoveLink, linkedLbx, chkImportable, chkCached, cbx_PrimaryLink, cbx_SecondaryLink, cbx_Mode, cbx_Group, nud_Level. It should also check that each caption's TabIndex is exactly one less than its control's, and that no two children of layPanel share an index, so a future control added at the end is caught.

@@ -1,7 +1,8 @@
 /*
  * Creates the editor's child controls and lays them out in a five-column, thirteen-row table. It
  * wires their events to LinkEditor's handlers and limits nud_Level to 750 through 7750 in steps of
- * 250, starting at 2000.
+ * 250, starting at 2000. Tab indices follow the layout from top to bottom and left to right, and
+ * every caption comes just before the control it names, so its access key lands on that control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,14 +63,14 @@
         cbx_Group.Location = new Point(310, 426);
         cbx_Group.Name = StringTable.GetString(1259989624);
         cbx_Group.Size = new Size(150, 20);
-        cbx_Group.TabIndex = 8;
+        cbx_Group.TabIndex = 15;
 
         lbl_Level.Anchor = AnchorStyles.Right;
         lbl_Level.AutoSize = true;
         lbl_Level.Location = new Point(191, 456);
         lbl_Level.Name = StringTable.GetString(1259989392);
         lbl_Level.Size = new Size(113, 12);
-        lbl_Level.TabIndex = 11;
+        lbl_Level.TabIndex = 16;
         lbl_Level.Text = StringTable.GetString(1259989417);
 
         lbl_Group.Anchor = AnchorStyles.Right;
@@ -77,7 +78,7 @@
         lbl_Group.Location = new Point(251, 430);
         lbl_Group.Name = StringTable.GetString(1259989454);
         lbl_Group.Size = new Size(53, 12);
-        lbl_Group.TabIndex = 10;
+        lbl_Group.TabIndex = 14;
         lbl_Group.Text = StringTable.GetString(1259989478);
 
         chkCached.Anchor = AnchorStyles.Right;
@@ -86,7 +87,7 @@
         chkCached.Location = new Point(232, 326);
         chkCached.Name = StringTable.GetString(1259989495);
         chkCached.Size = new Size(72, 16);
-        chkCached.TabIndex = 5;
+        chkCached.TabIndex = 7;
         chkCached.Text = StringTable.GetString(1259989248);
         chkCached.UseVisualStyleBackColor = true;
 
@@ -96,7 +97,7 @@
         chkImportable.Location = new Point(256, 304);
         chkImportable.Name = StringTable.GetString(1259989265);
         chkImportable.Size = new Size(48, 16);
-        chkImportable.TabIndex = 4;
+        chkImportable.TabIndex = 6;
         chkImportable.Text = StringTable.GetString(1259989295);
         chkImportable.UseVisualStyleBackColor = true;
 
@@ -107,7 +108,7 @@
         linkedLbx.Name = StringTable.GetString(1259989300);
         layPanel.SetRowSpan(linkedLbx, 3);
         linkedLbx.Size = new Size(182, 256);
-        linkedLbx.TabIndex = 3;
+        linkedLbx.TabIndex = 5;
 
         linkedLbx.SelectedValueChanged += linkedLbx_SelectedValueChanged;
 
@@ -118,7 +119,7 @@
         availableLbx.Name = StringTable.GetString(1259989324);
         layPanel.SetRowSpan(availableLbx, 3);
         availableLbx.Size = new Size(182, 256);
-        availableLbx.TabIndex = 0;
+        availableLbx.TabIndex = 1;
 
         availableLbx.SelectedValueChanged += availableLbx_SelectedValueChanged;
 
@@ -128,7 +129,7 @@
         btnRemoveLink.Location = new Point(210, 71);
         btnRemoveLink.Name = StringTable.GetString(1259989525);
         btnRemoveLink.Size = new Size(75, 23);
-        btnRemoveLink.TabIndex = 2;
+        btnRemoveLink.TabIndex = 3;
         btnRemoveLink.Text = StringTable.GetString(1259989541);
         btnRemoveLink.UseVisualStyleBackColor = true;
 
@@ -140,7 +141,7 @@
         btnAddLink.Location = new Point(210, 42);
         btnAddLink.Name = StringTable.GetString(1259989739);
         btnAddLink.Size = new Size(75, 23);
-        btnAddLink.TabIndex = 1;
+        btnAddLink.TabIndex = 2;
         btnAddLink.Text = StringTable.GetString(1259989758);
         btnAddLink.UseVisualStyleBackColor = true;
 
@@ -154,7 +155,7 @@
         lbl_Linked.Location = new Point(310, 20);
         lbl_Linked.Name = StringTable.GetString(1259989346);
         lbl_Linked.Size = new Size(182, 19);
-        lbl_Linked.TabIndex = 1;
+        lbl_Linked.TabIndex = 4;
         lbl_Linked.Text = StringTable.GetString(1259989370);
         lbl_Linked.TextAlign = ContentAlignment.MiddleCenter;
 
@@ -240,7 +241,7 @@
         nud_Level.MinimumText = null;
         nud_Level.Name = StringTable.GetString(1259989170);
         nud_Level.Size = new Size(60, 21);
-        nud_Level.TabIndex = 9;
+        nud_Level.TabIndex = 17;
         nud_Level.Value = new decimal(new int[] {
         2000,
         0,
@@ -252,7 +253,7 @@
         lbl_PrimaryLink.Location = new Point(227, 352);
         lbl_PrimaryLink.Name = StringTable.GetString(1259989195);
         lbl_PrimaryLink.Size = new Size(77, 12);
-        lbl_PrimaryLink.TabIndex = 14;
+        lbl_PrimaryLink.TabIndex = 8;
         lbl_PrimaryLink.Text = StringTable.GetString(1259989223);
 
         lbl_SecondaryLink.Anchor = AnchorStyles.Right;
@@ -260,7 +261,7 @@
         lbl_SecondaryLink.Location = new Point(227, 378);
         lbl_SecondaryLink.Name = StringTable.GetString(1259989236);
         lbl_SecondaryLink.Size = new Size(77, 12);
-        lbl_SecondaryLink.TabIndex = 15;
+        lbl_SecondaryLink.TabIndex = 10;
         lbl_SecondaryLink.Text = StringTable.GetString(1259989007);
 
         cbx_PrimaryLink.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -268,7 +269,7 @@
         cbx_PrimaryLink.Location = new Point(310, 348);
         cbx_PrimaryLink.Name = StringTable.GetString(1259989020);
         cbx_PrimaryLink.Size = new Size(150, 20);
-        cbx_PrimaryLink.TabIndex = 6;
+        cbx_PrimaryLink.TabIndex = 9;
 
         cbx_PrimaryLink.SelectedValueChanged += cbx_PrimaryLink_SelectedValueChanged;
 
@@ -278,7 +279,7 @@
         cbx_SecondaryLink.Location = new Point(310, 374);
         cbx_SecondaryLink.Name = StringTable.GetString(1259989032);
         cbx_SecondaryLink.Size = new Size(150, 20);
-        cbx_SecondaryLink.TabIndex = 7;
+        cbx_SecondaryLink.TabIndex = 11;
 
         cbx_SecondaryLink.SelectedValueChanged += cbx_SecondaryLink_SelectedValueChanged;
 
@@ -288,14 +289,14 @@
         cbx_Mode.Location = new Point(310, 400);
         cbx_Mode.Name = StringTable.GetString(1259989059);
         cbx_Mode.Size = new Size(150, 20);
-        cbx_Mode.TabIndex = 17;
+        cbx_Mode.TabIndex = 13;
 
         lbl_Mode.Anchor = AnchorStyles.Right;
         lbl_Mode.AutoSize = true;
         lbl_Mode.Location = new Point(257, 404);
         lbl_Mode.Name = StringTable.GetString(1259989075);
         lbl_Mode.Size = new Size(47, 12);
-        lbl_Mode.TabIndex = 16;
+        lbl_Mode.TabIndex = 12;
         lbl_Mode.Text = StringTable.GetString(1259989091);
 
 
